The helper reads bool, int, float, Vector3 and Color attributes, but it can only write strings. Code that saves state, such as player settings or map objects, has to format every value itself. Vectors and colours are the worst case: the getters expect "(x, y, z)" and "RGBA(r, g, b, a)", and nothing guarantees that hand-formatted text matches that layout or keeps full precision. I want typed writers next to each typed reader. Whatever they store must read back through the matching getter as the same value, so saved XML survives a save and load cycle.

Today the class is lopsided. On the reading side there are GetAttrBool, GetAttrInt and GetAttrFloat, which fall back to a default, plus GetAttrVector3 and GetAttrColor, which parse a specific textual layout. On the writing side there is only SetAttr. It takes a string, adds the attribute through the node's OwnerDocument if it is missing, and then assigns Value. Every caller that wants to persist a number, a flag, a position or a colour has to turn it into a string first, and has to know the exact text the reader expects.

For bools and ints this is a small nuisance. For the two composite types it is a real trap. GetAttrVector3 calls Substring (1, Length - 2) to drop the first and last characters, splits on ',' and calls float.Parse on each of the three pieces. GetAttrColor does the same after skipping five leading characters, which is the length of "RGBA(", and expects four pieces. The obvious way to produce such text is Vector3.ToString () or Color.ToString (). Those give the right shape, but they probably round to a fixed number of decimals, so a position of 0.25 could come back slightly different after one save and load. A caller who builds the string by hand can easily get the brackets or the prefix wrong. The getter then throws inside float.Parse, or reads garbage.

The need is a set of typed setters, each the inverse of an existing getter, so the format lives in one file next to the code that parses it. I'm naming them after the getters: SetAttrBool, SetAttrInt, SetAttrFloat, SetAttrVector3 and SetAttrColor. Each goes directly after the getter it mirrors, so a reader of the file sees each read and write pair together. All of them write through the existing SetAttr. That keeps the add-if-missing logic in one place, and it means the typed setters, like SetAttr, need a non-null node. I'll state that in the header comment.

I considered overloading SetAttr itself with bool, int, float, Vector3 and Color parameters instead of adding distinct names. The overload set would resolve correctly for today's string calls, such as the one that stores a player name. Passing a literal null would also still pick the string version, because no other parameter type accepts null. But the getters already use type-suffixed names, and an overload set invites surprises such as an int literal silently landing in the int overload when someone meant a float. Distinct names match the file's existing vocabulary, so I prefer them.

The central design question is the number format. The readers parse with the current culture. GetAttrFloat uses float.TryParse without a format provider, and the Vector3 and Color readers use float.Parse without one. If the writers used the invariant culture while the readers used the current one, the two would disagree on any machine whose culture differs from invariant. So the writers also use the current culture, and they use the "R" round-trip format, which gives the shortest text that parses back to exactly the same float. I'm putting that in one small private FormatFloat helper, used by the float, vector and colour setters, so the choice is made once.

Matching the reader's culture has a known limit, and I'd rather document it than hide it. In a culture whose decimal separator is a comma, "1,5" would be split by the Vector3 and Color readers at the wrong place. That is already true of the readers today for any text, however it was produced. The writers don't make it worse, and changing the readers' culture would change what existing data parses to, which this task does not ask for. The doc comments on the composite setters say plainly that the text only reads back when the culture does not use a comma as its decimal separator.

For bools I write the lowercase literals "true" and "false" instead of bool.ToString (), which gives "True" and "False". bool.TryParse is case-insensitive, so either reads back. Lowercase fits what hand-written XML config usually contains, and it is what anyone editing such a file by hand would probably type. For ints, int.ToString () in the current culture matches int.TryParse in the current culture, and a plain int gets no group separators, so negative numbers such as -3 come out as "-3" and read back as -3.

For the vector I build "(" + x + ", " + y + ", " + z + ")". The space after each comma is harmless, because float.Parse's default style allows leading and trailing white space. It also keeps the text readable and the same shape as the test fixtures and Unity's own ToString. Take new Vector3 (1.5f, 2f, 3f). The setter writes "(1.5, 2, 3)". GetAttrVector3 strips the outer characters to "1.5, 2, 3", splits it into "1.5", " 2" and " 3", and returns (1.5, 2, 3). The values match exactly, with no rounding step in between.

For the colour the text is "RGBA(" followed by four components and ")". The prefix is exactly five characters, which is what GetAttrColor skips, and the trailing bracket is the one character it drops from the end. new Color (0.1f, 0.2f, 0.3f, 1f) becomes "RGBA(0.1, 0.2, 0.3, 1)". GetAttrColor turns that into "0.1, 0.2, 0.3, 1", parses four floats, and returns red 0.1, green 0.2, blue 0.3, alpha 1. That is the colour a test already expects from this layout.

Compare a caller storing the same vector through the current API. They would probably write SetAttr (node, "position", v.ToString ()). With a component of 0.25 that could store a rounded value, and the next GetAttrVector3 would return a slightly different position. After the change the same caller writes SetAttrVector3 (node, "position", v), the stored text is "(0.25, ...)", and the position comes back unchanged. Callers that keep using SetAttr with their own strings are unaffected, because SetAttr's signature and behaviour do not change.

The edge cases are mostly about float text. "R" can produce exponent notation for very large or very small magnitudes, for example "1E+20". float.Parse and float.TryParse both accept exponents under their default style, so that reads back. NaN and infinities format as the culture's symbols, which float.Parse also accepts in the same culture. That is an odd thing to store, but it is not lossy. Negative components keep their sign and contain no comma, so the split is unaffected. "R" never emits group separators, which matters because a thousands comma would otherwise break the Vector3 and Color splits.

Nothing else in the file needs to change in behaviour. The header comment has to grow to mention the typed setters and their need for a non-null node. Otherwise its list of helpers that need a non-null node would leave out the typed setters. I'll also extend the comment inside SetAttr to note that the typed setters write through it, so anyone changing how attributes get created knows they affect all writers. No getter's defaults, exceptions or parsing change, so every existing read call site keeps getting what it gets today.

A test should pin down the round trip for each pair. For a bool set to false and read with default true, the result should be false. For an int of -3, the result should be -3. For a float such as 0.1f, the result should be exactly 0.1f. For the vector (1.5, 2, 3) and the colour (0.1, 0.2, 0.3, 1), the getters should return equal values. The test should also check the raw attribute text, "(1.5, 2, 3)" and "RGBA(0.1, 0.2, 0.3, 1)", so the layout can't drift away from the parser. It should cover setting an attribute that already exists and one that does not, to confirm both paths through SetAttr. It should run under a culture with a dot decimal separator, since that is the condition the composite formats depend on.

@@ -3,6 +3,9 @@
  * nodes. The bool, int, float and string attribute getters fall back to a default when the node,
  * the attribute or the parse is missing. The Vector3, Color, HasAttr, InnerText and SetAttr
  * helpers need a non-null node.
+ * Each typed attribute getter has a matching setter (SetAttrBool, SetAttrInt, SetAttrFloat,
+ * SetAttrVector3, SetAttrColor) that writes text the getter reads back as the same value. The
+ * setters write through SetAttr, so they also need a non-null node.
  */
 using System;
 using System.Xml;
@@ -68,6 +71,14 @@
 		return defValue;
 	}
 
+	/// <summary>
+	/// Writes the value as "true" or "false", which GetAttrBool reads back regardless of case.
+	/// </summary>
+	public static void SetAttrBool (XmlNode node, string attrName, bool value)
+	{
+		SetAttr (node, attrName, value ? "true" : "false");
+	}
+
 	public static int GetAttrInt (XmlNode node, string attrName, int defValue = 0)
 	{
 		int returnValue;
@@ -78,6 +89,14 @@
 		return defValue;
 	}
 
+	/// <summary>
+	/// Writes the value in the current culture, the same culture GetAttrInt parses with.
+	/// </summary>
+	public static void SetAttrInt (XmlNode node, string attrName, int value)
+	{
+		SetAttr (node, attrName, value.ToString ());
+	}
+
 	public static float GetAttrFloat (XmlNode node, string attrName, float defValue = 0f)
 	{
 		float returnValue;
@@ -86,6 +105,22 @@
 			return returnValue;
 		}
 		return defValue;
+	}
+
+	/// <summary>
+	/// Writes the value with the round-trip format in the current culture, the same culture
+	/// GetAttrFloat parses with, so the value read back equals the one written.
+	/// </summary>
+	public static void SetAttrFloat (XmlNode node, string attrName, float value)
+	{
+		SetAttr (node, attrName, FormatFloat (value));
+	}
+
+	// Shortest text in the current culture that parses back to exactly the same float. It never
+	// contains group separators, so it is safe inside the comma-separated vector and color text.
+	private static string FormatFloat (float value)
+	{
+		return value.ToString ("R");
 	}
 
 	public static Vector3 GetAttrVector3 (XmlNode node, string attrName)
@@ -104,6 +139,19 @@
 			);
 		}
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Writes "(x, y, z)" in the layout GetAttrVector3 expects, with every component at full
+	/// precision, so new Vector3 (1.5f, 2f, 3f) is stored as "(1.5, 2, 3)". Like the getter, the
+	/// text only reads back when the current culture does not use a comma as decimal separator.
+	/// </summary>
+	public static void SetAttrVector3 (XmlNode node, string attrName, Vector3 value)
+	{
+		SetAttr (node, attrName, "(" +
+			FormatFloat (value.x) + ", " +
+			FormatFloat (value.y) + ", " +
+			FormatFloat (value.z) + ")");
 	}
 
 	public static Color GetAttrColor (XmlNode node, string attrName)
@@ -127,6 +175,21 @@
 		
 	}
 
+	/// <summary>
+	/// Writes "RGBA(r, g, b, a)" in the layout GetAttrColor expects, with every component at full
+	/// precision, so new Color (0.1f, 0.2f, 0.3f, 1f) is stored as "RGBA(0.1, 0.2, 0.3, 1)". Like
+	/// the getter, the text only reads back when the current culture does not use a comma as
+	/// decimal separator.
+	/// </summary>
+	public static void SetAttrColor (XmlNode node, string attrName, Color value)
+	{
+		SetAttr (node, attrName, "RGBA(" +
+			FormatFloat (value.r) + ", " +
+			FormatFloat (value.g) + ", " +
+			FormatFloat (value.b) + ", " +
+			FormatFloat (value.a) + ")");
+	}
+
 	public static string GetAttr (XmlNode node, string attrName, string defValue = null)
 	{
 		// Коменты внутри DOM тоже считаются нодами, поэтому их нельзя загружать, тип этого элемента Comment = 8
@@ -165,7 +228,8 @@
 
 	public static void SetAttr (XmlNode node, string attrName, string value)
 	{
-		// A missing attribute is added first.
+		// A missing attribute is added first. The typed setters (SetAttrBool, SetAttrInt,
+		// SetAttrFloat, SetAttrVector3, SetAttrColor) all write through here.
 		if (node.Attributes[attrName] == null) {
 			// An attribute must be created by the node's own document before it can be appended.
 			node.Attributes.Append (node.OwnerDocument.CreateAttribute (attrName));
